Every race is fixed at four laps. The bike only reports its finish when its own lap counter reaches 4, and the shared display maps laps 1 to 4 onto the "three left", "two left", "one left" and "finish" images. A track or mode that wants a shorter or longer race has to change the code. The lap count should be a setting in the inspector that defaults to four, so existing scenes behave exactly as they do now. The display should count down the laps still to go, and each bike should finish on the configured last lap.

Today the lap logic sits in the CheckPoint6 branch of OnTriggerEnter2D. When a bike passes CheckPoint6 with its checkPoint counter at 5, the counter resets to 0 and lap goes up by one. If that lap is higher than the static globalLaps, the bike updates the shared display through a chain of literal comparisons. Lap 1 gives LapsLeft3, lap 2 gives LapsLeft2, lap 3 gives LapsLeft1 and lap 4 gives Finish. Separately, `if (lap == 4)` calls RaceControl.instance.CompleteRace with the race time and fades the bike out. The number four therefore appears twice, once in the display chain and once in the finish test. It is also repeated in the header comment and in two inline comments.

That is the gap. The race length is not a property of the race anywhere. It is spread across literals that must agree with each other. A designer who wants a two-lap sprint or a six-lap endurance race has no knob to turn. Changing only the finish test would leave the display showing "three laps left" after the first lap of a two-lap race.

I want a public `totalLaps` field, default 4, shown in the inspector like the other tuning values (throttleFactor, fadingSpeed and so on). Both the display and the finish test will derive from it. The default keeps every existing scene unchanged, and nothing a caller uses today is renamed or removed.

For the display, the cleanest way to generalise is to think in laps remaining instead of laps completed. The existing mapping is really "laps left after this one": after lap 1 of 4, three remain, hence LapsLeft3. So I compute `totalLaps - lap` and hand it to a small private helper, ShowLapsLeft. Zero or fewer shows Finish, 1 shows LapsLeft1, 2 shows LapsLeft2 and 3 shows LapsLeft3. Moving the chain into a helper keeps the trigger handler readable. It also puts the one place that knows about the Display images next to its own explanation.

Only the three countdown images and Finish exist in Display.DisplayImage, as far as this class uses it. So more than three laps remaining has nothing honest to show. I considered clamping, so that five laps left would show LapsLeft3, but that would tell the player something false. The helper does nothing for values above three, and the display keeps whatever it already shows until the countdown reaches a value it can draw. I say this in the field's documentation so nobody is surprised when a six-lap race shows no change after the first two laps.

Take the default of four with a worked example. The leading bike completes lap 1, and `lap > globalLaps` holds (1 > 0). globalLaps becomes 1 and ShowLapsLeft(3) sets LapsLeft3, exactly as the current `lap == 1` branch does. Laps 2 and 3 give ShowLapsLeft(2) and ShowLapsLeft(1), which set LapsLeft2 and LapsLeft1. On lap 4, ShowLapsLeft(0) sets Finish and `lap == totalLaps` is true, so CompleteRace and FadeOut run, just as `lap == 4` triggers them now. The default therefore reproduces every current call in the same order.

Now take totalLaps set to 2. Under the present lines, the first completed lap shows LapsLeft3 and the bike keeps racing until a fourth lap. Under the new lines, the first completed lap gives ShowLapsLeft(1), which shows LapsLeft1. The second gives ShowLapsLeft(0), which shows Finish, and the bike reports CompleteRace on that lap. With totalLaps at 6, laps 1 and 2 leave the display untouched (five and four left). Lap 3 shows LapsLeft3, and lap 6 shows Finish and completes the race.

The finish test keeps `==` rather than `>=`. The lap counter only ever increments by one, starting from 0 in Start. With a value fixed at Start, equality is hit exactly once, so CompleteRace is reported once per bike, as today. FadeOut already guards against repeats with its fading flag. RaceControl.CompleteRace has no such guard visible here, and equality avoids depending on one.

A lap count below 1 would break the race. With totalLaps at 0, lap is at least 1 when compared, so equality never holds and no bike could ever finish. ShowLapsLeft would also show Finish on the very first lap. So Start raises the value to at least one with Mathf.Max, next to the other per-race resets. Mathf is already used in this class, so no new import is needed. I do it in Start rather than in an editor-only hook because Start is where this class already normalises its per-race state. It also runs in builds as well as the editor.

globalLaps is static and shared by every bike, while totalLaps is per component. If two bikes in the same race had different values, the leading bike would drive the display with its own count. That would be confusing, but nothing would crash or misreport a finish. Each bike still finishes on its own configured last lap. I considered making the lap count static as well, but then the inspector could not show it, and the other tuning values are all per-instance fields. So I keep it per component and document that every bike in a race should share the value. In practice the bikes are probably instances of one prefab, so they share it naturally.

Several comments become false and must be mended. The file header says the finish is reported "on lap 4". The inline comment above the display block lists the four-lap mapping as the rule. The comment above the finish test says each bike finishes on "its own fourth lap". The header now points at the configured last lap and its default. The display comment now describes the countdown and gives the four-lap mapping as the default example. The finish comment says "last lap". The globalLaps summary and the checkPoint summary stay true as written. I also add a short summary to lap itself so the relationship between the two fields is stated where they are declared.

Nothing else in the class changes. Update, the stuck-repair logic, collisions, fading and the public getters other components use (GetSpeed, GetDottedSpeed, GetTurnPhase, GetAllowTurning, the input field) are untouched. MotorcyclesAtlasManager, MotorcycleAI and the input controller keep compiling and behaving the same. The only addition a caller can notice is the new public field, which defaults to the old behaviour.

A test should pin down three things. With the default, the display receives LapsLeft3, LapsLeft2, LapsLeft1 and Finish on the leading bike's laps 1 to 4, and CompleteRace fires exactly once on lap 4. With totalLaps at 2, Finish and CompleteRace arrive on lap 2, and no LapsLeft2 or LapsLeft3 image is ever set. A value of 0 or a negative number behaves like a one-lap race after Start. A further case with totalLaps at 6 should check that the display is not touched on laps 1 and 2 and that CompleteRace waits until lap 6.

@@ -3,7 +3,8 @@
  * start, input turns into torque and thrust shaped by animation curves, plus a sideways tire
  * force, dirt particles and engine audio. Input before the race begins counts as a false start and
  * fades the bike out. Named checkpoint triggers advance a per-bike counter in strict order, count
- * laps, update the shared display and report the finish on lap 4. The static fields
+ * laps, update the shared display and report the finish on the last lap (totalLaps, 4 by
+ * default). The static fields
  * checkPoint3Reached and globalLaps are shared by every bike and reset in each Start.
  */
 using UnityEngine;
@@ -66,7 +67,18 @@
 	/// Progress 0..5 through the checkpoints, reset to 0 each time a lap completes.
 	/// </summary>
 	private int checkPoint = 0;
+	/// <summary>
+	/// Laps this bike has completed; it finishes the race when this reaches totalLaps.
+	/// </summary>
 	private int lap = 0;
+
+	/// <summary>
+	/// Number of laps a bike must complete to finish the race. The shared display counts down
+	/// the laps still to go and only has images for three, two and one lap left, so with more
+	/// than four laps it keeps its current image until three laps remain. Every bike in a race
+	/// should use the same value. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int totalLaps = 4;
 
 	/// <summary>
 	/// Highest lap any bike has completed; the display only changes when a bike exceeds it.
@@ -114,6 +126,8 @@
 		allowTurning = false;
 		checkPoint = 0;
 		lap = 0;
+		// A race needs at least one lap, otherwise no bike could ever finish.
+		totalLaps = Mathf.Max(1, totalLaps);
 		stuckCounter = 0f;
 		stuckRepair = false;
 		stuckRepairCounter = 0f;
@@ -281,29 +295,38 @@
 			if (checkPoint == 5) {
 				checkPoint = 0;
 				lap++;
-				// Only the leading lap updates the display: lap 1 shows LapsLeft3, lap 2
-				// LapsLeft2, lap 3 LapsLeft1, lap 4 Finish.
+				// Only the leading lap updates the display, counting down the laps still to go.
+				// With the default four laps: lap 1 shows LapsLeft3, lap 2 LapsLeft2, lap 3
+				// LapsLeft1, lap 4 Finish.
 				if (lap > globalLaps) {
 					globalLaps = lap;
-					if (lap == 1) {
-						Display.instance.SetMaterial(Display.DisplayImage.LapsLeft3);
-					}
-					else if (lap == 2) {
-						Display.instance.SetMaterial(Display.DisplayImage.LapsLeft2);
-					}
-					else if (lap == 3) {
-						Display.instance.SetMaterial(Display.DisplayImage.LapsLeft1);
-					}
-					else if (lap == 4) {
-						Display.instance.SetMaterial(Display.DisplayImage.Finish);
-					}
+					ShowLapsLeft(totalLaps - lap);
 				}
-				// Each bike finishes on its own fourth lap, whether or not it leads.
-				if (lap == 4) {
+				// Each bike finishes on its own last lap, whether or not it leads.
+				if (lap == totalLaps) {
 					RaceControl.instance.CompleteRace(GetMotorcycleIndex(), StartLine.instance.raceTime);
 					FadeOut();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows how many laps remain on the shared display. Zero or fewer shows Finish; more than
+	/// three leaves the display as it is, because there is no image for it.
+	/// </summary>
+	private void ShowLapsLeft(int lapsLeft) {
+		if (lapsLeft <= 0) {
+			Display.instance.SetMaterial(Display.DisplayImage.Finish);
+		}
+		else if (lapsLeft == 1) {
+			Display.instance.SetMaterial(Display.DisplayImage.LapsLeft1);
+		}
+		else if (lapsLeft == 2) {
+			Display.instance.SetMaterial(Display.DisplayImage.LapsLeft2);
+		}
+		else if (lapsLeft == 3) {
+			Display.instance.SetMaterial(Display.DisplayImage.LapsLeft3);
 		}
 	}
 
